Setting Linkle's next line is documented as not displaying it, yet if the balloon is already open the words in it change at once, before anyone asks for the message to be shown. A player still reading one line can lose it to the stage result.

A line set while a shown balloon is open should wait until the message is next shown, or until the balloon is closed, whichever comes first. Setting and showing in one call must still change the words immediately, and a balloon that was never opened by showing a message should keep updating as today.

The contract is already written down. SetMessage carries the remark 表示はしない, meaning it sets without displaying, and the class summary splits the work the same way: SetMessage chooses the line, ShowMessage opens the balloon with it. The code keeps that promise only while the balloon is closed. SetMessage assigns Messages[messageType] straight to textMeshProRuby.Text, and that is presumably the very text the player reads inside objBalloon. When the balloon is already on screen, setting and displaying are the same act.

This matters because the two steps really are used apart. The UI controllers for collecting, combining and challenges each have a SetLinkleUIMessage that passes its message on to SetMessage, and the combine controller picks a clear or miss line from the stage result that way. If the player has the balloon open when the result is decided, the words probably change before the moment meant for them. I still have to check when each controller calls ShowMessage, but the mismatch between the comment and the behaviour is plain either way.

Take a concrete run. Sand_Combine_Normal is set while the balloon is closed, ShowMessage() opens it, and then SetMessage(Sand_Combine_Miss) arrives. Today textMeshProRuby.Text becomes the miss line on that last call, with the balloon still open, and a following ShowMessage() only calls SetActive(true) on an object that is already active. With the new behaviour the text is still the Sand_Combine_Normal line after SetMessage, the miss line sits in waitingText, and the following ShowMessage() writes it.

The simplest idea is to always store the line and write it only in ShowMessage. I reject that because objBalloon is a public field, so a scene or another script can open the balloon directly; it would then show stale words that today are correct. So SetMessage keeps writing immediately whenever nothing is being read. Closing the balloon inside SetMessage is the other tempting choice, but it would take the old line away from the player as well, which is the same complaint in another form.

Checking only whether the balloon is active is not enough either. A scene may start with the balloon switched on and never call ShowMessage at all, relying on SetMessage alone. Holding the line there would leave it unseen until the balloon closed, which would be a regression. I therefore remember in isOpenedByShow that ShowMessage did the opening, and hold a line only when that is true and objBalloon.activeInHierarchy is also true. A balloon opened any other way goes on updating at once. It also means SetMessage does not touch objBalloon before the first ShowMessage, just as it does not touch it now.

Closing needs care because this class offers no method for it in the lines I am working on; whoever closes the balloon probably calls SetActive(false) on objBalloon. If a line is waiting at that point and the balloon is later reopened directly, the old words would come back. LateUpdate covers this: once a balloon opened by ShowMessage is found inactive, it clears isOpenedByShow and writes whatever is waiting. The one gap is a balloon closed and reopened directly within the same frame, which LateUpdate cannot notice; the line then goes on waiting for the next ShowMessage or close, which I accept.

Ordering between lines also has to be right. Every SetMessage first puts its line in waitingText and only then decides whether to write it, so the latest line always replaces an older waiting one. If Sand_Combine_Miss is waiting, the balloon closes, and Sand_Combine_Normal is set before LateUpdate runs, the normal line is written and waitingText becomes null, so LateUpdate has nothing old to put back over it. WriteWaitingText returns early on null, which makes a repeated ShowMessage() harmless: the text stays and the balloon stays open.

I store the looked-up string rather than the MessageType. The lookup then still happens inside SetMessage, so a type without a line would fail at the call that passed it, as it does today, and not later in ShowMessage or LateUpdate where the cause would be harder to trace.

ShowMessage(MessageType) needs no new logic. It calls SetMessage and then ShowMessage(), so with an open balloon the line is held for an instant and written within the same call. Stage select uses this overload for its first, normal and complete lines, and each still appears at once. ShowMessage() writes before it calls SetActive(true), so a closed balloon never opens with the previous words. Both the class summary and the method comments should state the waiting rule, since it is now part of what callers depend on.

Tests should pin the run above: the text unchanged after SetMessage on a shown balloon, and changed after ShowMessage(). Beside it I want a waiting line written by LateUpdate after the balloon is deactivated, the last of two waiting lines winning, the overload replacing an open line at once, and a balloon activated without ShowMessage still taking a new line straight from SetMessage.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// リンクルの吹き出し。SetMessage sets the line for the stage and its result; ShowMessage
-    /// opens the balloon with it. The object is found by the tag "LinkleUI".
+    /// opens the balloon with it. While a balloon opened by ShowMessage is on screen its line stays
+    /// as it is: a newly set one waits for the next ShowMessage, or for the balloon to be closed.
+    /// The object is found by the tag "LinkleUI".
     /// </summary>
     public class LinkleUICtrl : MonoBehaviour
     {
@@ -83,12 +85,38 @@
         /// <summary>メッセージ</summary>
         public TextMeshProRuby textMeshProRuby;
 
+        /// <summary>セットされたが、まだ吹き出しに書きこんでいない文（なければ null）</summary>
+        private string waitingText;
+
+        /// <summary>ShowMessage で吹き出しを開いたか（閉じたら false にもどる）</summary>
+        private bool isOpenedByShow;
+
         /// <summary>
-        /// メッセージをセットする（表示はしない）
+        /// 吹き出しが閉じられたら、待っている文を書きこんでおく
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (isOpenedByShow && !objBalloon.activeInHierarchy)
+            {
+                isOpenedByShow = false;
+                WriteWaitingText();
+            }
+        }
+
+        /// <summary>
+        /// メッセージをセットする（表示はしない）。ShowMessage で開いた吹き出しが出ている間は
+        /// 今の文を残し、次の ShowMessage か、吹き出しが閉じた時に書きかえる
         /// </summary>
         public void SetMessage(MessageType messageType)
         {
-            textMeshProRuby.Text = Messages[messageType];
+            waitingText = Messages[messageType];
+
+            // 読んでいる途中の文は、ShowMessage より先に変えない
+            bool isShowing = isOpenedByShow && objBalloon.activeInHierarchy;
+            if (!isShowing)
+            {
+                WriteWaitingText();
+            }
         }
 
         /// <summary>
@@ -96,16 +124,33 @@
         /// </summary>
         public void ShowMessage()
         {
+            // 前の文のまま開かないように、先に書きこむ
+            WriteWaitingText();
             objBalloon.SetActive(true);
+            isOpenedByShow = true;
         }
 
         /// <summary>
-        /// メッセージをセットして表示する
+        /// メッセージをセットして表示する（吹き出しが開いていても、すぐに書きかわる）
         /// </summary>
         public void ShowMessage(MessageType messageType)
         {
             SetMessage(messageType);
             ShowMessage();
         }
+
+        /// <summary>
+        /// 待っている文があれば、吹き出しに書きこむ
+        /// </summary>
+        private void WriteWaitingText()
+        {
+            if (waitingText == null)
+            {
+                return;
+            }
+
+            textMeshProRuby.Text = waitingText;
+            waitingText = null;
+        }
     }
 }
